When a control template contains a `PART_` element of the wrong type, the generated `OnApplyTemplate` code silently treats the part as missing. The field stays null, and the template author gets no hint about the mistake. A missing part should stay optional. A part that is present but has a type other than the declared one should fail clearly, with a message naming the part and the expected type.

Today the part is fetched in one generated expression: the initializer writes `this.GetTemplateChild("PART_X") as T` into the backing field. The `as` cast turns two different situations into the same null. One is a template that simply leaves the part out, which is meant to be allowed. The other is a template that defines the part under the right name but with an incompatible element. The `TemplatePartAttribute` we emit already declares the expected type, so the second case is a broken contract. Right now it disappears, and the helper is then called with the old part and null, as if nothing were there.

I want to keep the two cases apart. The generated code should first read the template child into a local of type `DependencyObject`. It then checks that local: if it is non-null and not of the part type, it throws an `InvalidOperationException`. Only after that does it assign the field with the same `as` cast as before. A direct cast `(T)this.GetTemplateChild(...)` would also keep null as null and fail on a wrong type, and it would be smaller. But it throws a bare `InvalidCastException` that does not name the part, which is exactly the information a template author needs.

The initializer chain already expresses ordered statements, so this fits as two more links: save the old value, read the child, check its type, assign, call the helper. The order still guarantees that the helper sees the old value captured before the assignment. I take the type names from `Parent.TypeRepository`, the way the part attribute already does, so the emitted code names `DependencyObject` and `InvalidOperationException` consistently. The message goes through `GetValueString` so it becomes a proper string literal. The local variable gets a dedicated name, "child" plus the accessor name, which cannot clash with the "old"/"new" names used for the helper parameters. The raw statements rely on the writer terminating them the same way it terminates the existing `T oldX = this.X` statement.

Take a part named Button of type Button, and a template that holds a TextBlock named PART_Button. Today the field becomes null and `InitializeButton(oldButton, null)` runs. With the new code, OnApplyTemplate throws an `InvalidOperationException` with the message "The template part 'PART_Button' must be of type Button." (assuming the type name renders as Button). For a template without any PART_Button, both versions leave the field null and call the helper with null. For a template with a real Button, both assign it and pass it to the helper.

A test should generate a control with one template part and check the emitted OnApplyTemplate body. The reads, the type check, the assignment and the helper call must appear in that order. Null must remain accepted. The thrown message must contain the part name and the type name.

@@ -41,24 +41,43 @@
         }
 
         /// <summary>
+        ///   Gets the name of the local variable that holds the raw template child while OnApplyTemplate checks its
+        ///   type.
+        /// </summary>
+        private string ChildVariableName
+        {
+            get { return "child" + AccessorName; }
+        }
+
+        /// <summary>
         ///   Registers the required OnApplyTemplate initializers required by this part.
         /// </summary>
         protected override IEnumerable<InitializationMember> Initializers
         {
             get
             {
+                TypeRepository types = Parent.TypeRepository;
+                string childTypeName = types.GetTypeName(typeof(DependencyObject));
+                string exceptionTypeName = types.GetTypeName(typeof(InvalidOperationException));
+                string message = types.GetValueString(String.Format("The template part '{0}' must be of type {1}.", PartName, TypeName));
+
                 // Captures the current field before it is overwritten, so the helper receives both
                 // the old and the new part.
                 var first = CreateInitializer(false, "{0} old{1} = this.{1}", TypeName, AccessorName);
-                // The "as" cast yields null when the template lacks the part or it has another
-                // type, so the part is optional.
-                var setPart = CreateInitializer(true, @"this.GetTemplateChild(""{0}"") as {1}", PartName, TypeName);
+                var getChild = CreateInitializer(false, @"{0} {1} = this.GetTemplateChild(""{2}"")", childTypeName, ChildVariableName, PartName);
+                // A missing part stays optional, but a part of another type breaks the declared
+                // template contract and is reported instead of being silently ignored.
+                var checkType = CreateInitializer(false, "if ({0} != null && !({0} is {1})) throw new {2}({3})", ChildVariableName, TypeName, exceptionTypeName, message);
+                var setPart = CreateInitializer(true, "{0} as {1}", ChildVariableName, TypeName);
                 var callHelper = CreateInitializer(false, "this.{0}(old{1}, this.{1})", HelperName, AccessorName);
 
                 // Initializers are meant to be chained in the order they appear and are therefore dependent on each other.
-                first.DependentInitializer = setPart;
-                // Chains the steps in order: save the old part, then assign the new one, then call
-                // the helper. Changing this order would pass the helper an already replaced value.
+                first.DependentInitializer = getChild;
+                getChild.DependentInitializer = checkType;
+                checkType.DependentInitializer = setPart;
+                // Chains the steps in order: save the old part, read and check the child, then assign
+                // the new one, then call the helper. Changing this order would pass the helper an
+                // already replaced value.
                 setPart.DependentInitializer = callHelper;
 
                 // Only the first one is returned.
